The member lookup on the refund card form reads the same trading password, gift total and last payment code in two copies, one for card matches and one for condition searches. Keep those rules in one place so the two paths cannot drift apart, with lookup results unchanged.

GetVipInfo has two ways to succeed. A verified card gives a single record in jvipInfo["data"], and a condition search gives an array whose first element is used. Both then do the same work: convert the record with JsonToPosMember, store it in _posMember, and fill passwordForTrading, giveAmoutTotal and lastPayWay with a default for each missing key. The search copy is also hard to read, because it repeats the cast of ja[0] up to twice per line. If a default or key name changes in one copy only, a member found by phone would carry different state from the same member found by card.

I want one private method that takes the record as a JObject, sets the four fields and returns the member. Giving the search branch its own local for the cast would tidy the lines but leave the rules written twice. Moving the rules into JsonToPosMember does not fit either, since the three strings are fields of this form and that converter is probably used elsewhere.

The defaults have to move over exactly. Take a record with giftAmountTotal 50 and neither of the other two keys: today both branches give "50" for the gift total, "" for the password and "0" for the payment code, and the shared method gives the same. A key that is present with a JSON null is a different case: the indexer returns a token, not a C# null, so ToString yields "" and not "0". I keep the same null comparison so that this stays as it is. The order stays too: _posMember is assigned first, then the strings, and the cast of ja[0] still happens before any field is touched.

Callers open the form with either null or a typed code and then show it, so nothing changes for them. A test should feed one identical record through both paths and expect equal values in all four fields, once with the keys missing and once with them null.

@@ -468,6 +468,18 @@
         }
 
         /// <summary>
+        /// Stores one member record from a lookup reply in the form's fields and returns the member.
+        /// </summary>
+        private DAL.CSPos.PosMember LoadVipRecord(JObject jVip)
+        {
+            this._posMember = DowloadBaseDate.JsonToPosMember(jVip);
+            this.passwordForTrading = jVip["passwordForTrading"] == null ? "" : jVip["passwordForTrading"].ToString();
+            this.giveAmoutTotal = jVip["giftAmountTotal"] == null ? "0" : jVip["giftAmountTotal"].ToString();
+            this.lastPayWay = jVip["lastStorePayType"] == null ? "0" : jVip["lastStorePayType"].ToString();
+            return _posMember;
+        }
+
+        /// <summary>
         /// Returns the member, or null. On success it also sets passwordForTrading, giveAmoutTotal
         /// and lastPayWay. It first verifies the text as a card; only when both card verifications
         /// fail does it search by condition, such as a phone number.
@@ -520,11 +532,7 @@
                     if ("SUCCESS".Equals((string)jvipInfo["result"]))
                     {
                         JObject jVip = (JObject)jvipInfo["data"];
-                        this._posMember = DowloadBaseDate.JsonToPosMember(jVip);
-                        this.passwordForTrading = jVip["passwordForTrading"] == null ? "" : jVip["passwordForTrading"].ToString();
-                        this.giveAmoutTotal = jVip["giftAmountTotal"] == null ? "0" : jVip["giftAmountTotal"].ToString();
-                        this.lastPayWay = jVip["lastStorePayType"] == null ? "0" : jVip["lastStorePayType"].ToString();
-                        return _posMember;
+                        return LoadVipRecord(jVip);
                     }
                     #endregion
                 }
@@ -550,11 +558,7 @@
                         JArray ja = jo["data"] == null || jo["data"].ToString() == "" ? null : (JArray)jo["data"];
                         if (ja != null && ja.Count > 0)
                         {
-                            this._posMember = DowloadBaseDate.JsonToPosMember((JObject)ja[0]);
-                            this.passwordForTrading = ((JObject)ja[0])["passwordForTrading"] == null ? "" : ((JObject)ja[0])["passwordForTrading"].ToString();
-                            this.giveAmoutTotal = ((JObject)ja[0])["giftAmountTotal"] == null ? "0" : ((JObject)ja[0])["giftAmountTotal"].ToString();
-                            this.lastPayWay = ((JObject)ja[0])["lastStorePayType"] == null ? "0" : ((JObject)ja[0])["lastStorePayType"].ToString();
-                            return _posMember;
+                            return LoadVipRecord((JObject)ja[0]);
                         }
                     }
                 }
